The material grid shows its items a page at a time, and today the only way to turn a page is to click the two arrow buttons. Someone who works from the keyboard, typing a search and adding quantities, has to reach for the mouse whenever the wanted item is on a later page. Please let plain PageUp and PageDown turn the pages exactly as the arrows do, wherever the focus is inside the page. At the first or last page, or with no tiles shown, the keys should do nothing. Someone typing in the search box should stay there.

Page turning currently lives in two click handlers, material_Priview_Click and material_Next_Click, and neither has a keyboard counterpart. The constructor attaches Loaded and KeyDown only, and the comment on the KeyDown handler says that any key other than four named ones moves focus to the search box so typing starts a search. PageUp and PageDown are not among those four, so when they get that far they merely put the cursor in the search box. For a page built around typing, that is an odd gap.

The obvious small step would be two more cases in PageMaterialGraphics_KeyDown, but that is the wrong event. KeyDown bubbles, so a focused child sees the key first. A WPF list box has its own paging navigation for these keys and marks them handled, so with focus in the tiles the page would probably never hear about them. Worse, that navigation can move the selection, and here selecting a tile is how a material is picked. A key meant to browse must not risk adding an item to a document.

The search box's own preview handler is another candidate, but it only covers the time when the box has focus. I want the keys to work from the tiles and the category menu as well. PreviewKeyDown on the page itself tunnels down before any child receives the key, so one handler covers every focus position. Marking the event handled there also stops the later KeyDown from reaching the list box or the page's focus-moving code.

For the paging itself I do not want a second copy of the index arithmetic, nor a key handler that calls a click handler with null arguments. I give the bodies of the two click handlers names of their own, ShowPreviousPage and ShowNextPage, and let the clicks call them. The buttons then run the same statements as before, and the keys cannot drift away from them. The handler names stay because the XAML probably refers to them.

Take the example in the comment on the next-page code: 25 items, 16 per page, the last visible item at index 15. Pressing PageDown today shows nothing new; items 0 to 15 stay where they are. With the new handler the same key goes through ShowNextPage and shows items 16 to 24, just as the arrow does. PageUp from there matches the other comment's example: the first visible item is at index 16, so items 0 to 15 come back. A further PageUp on the first page should leave it alone, and so should PageDown on the last, which is what the arrows' code is meant to do at the ends.

An empty grid needs its own check. The comment on the previous-page code says that an empty page throws and that the catch reloads from the first page. That is tolerable as a fallback for a button, but a stray PageUp on an empty grid could bring back tiles that were cleared on purpose. TurnPageByKey therefore returns at once when materialCollection has no items. The event is still marked handled in that case, so the key has no side effect at all. The same holds at the ends, which means these two keys no longer move focus to the search box as they did before.

Focus deserves care too. The refresh that follows a page turn probably gives focus to the tile list, which suits a mouse click but not someone in the middle of a search. The plus and minus keys are dealt with by txtSearch_PreviewKeyDown, so they only work while the box has focus. TurnPageByKey remembers whether txtSearch held the keyboard focus and gives it back afterwards. If focus was elsewhere, the result is the same as after an arrow click.

I limit this to the unmodified keys. Combinations with Ctrl, Shift or Alt return early and travel on as they do now, so a host page or window that uses them keeps them. Input methods matter as well, since names may be typed through one, and such tools often use PageUp and PageDown to browse candidates. While an input method consumes a key, WPF reports it as ImeProcessed rather than as the original key, so the switch does not match and candidate browsing is left alone.

Nothing changes for the pages that host this one. They construct it with the same arguments and subscribe to CheckedMaterialEvent and OperateMaterialEvent, and turning a page by key raises neither directly. What still has to be checked is whether any host handles plain PageUp or PageDown in a preview handler of its own, because that would run first. I also correct the comment on the KeyDown handler, which would otherwise claim that these two keys still arrive there.

A test should use 25 materials with 16 per page and send PageDown once, expecting nine tiles, then again, expecting the same nine. PageUp should bring back the first sixteen, and a second PageUp should change nothing. It should repeat this with focus in the search box and in the tile list, asserting that the box keeps focus in the first case and that no material is reported in either. A last case clears the grid through a search without matches and checks that both keys leave it empty.

@@ -6,7 +6,8 @@
  * the number-key menu. Clicking a category trims the deeper menu levels, then either adds the next
  * level or filters materials through InnerMaterial, DeepFindCategroyMaterial and LoadMaterial.
  * materialCollection holds only the visible page of inCategoryMaterialList, and the paging code
- * finds that page again with IndexOf. The flags given to the second constructor choose which
+ * finds that page again with IndexOf. The arrow buttons and the PageUp and PageDown keys turn the
+ * pages through the same two methods. The flags given to the second constructor choose which
  * service call is made and how a pick is reported.
  */
 using System;
@@ -151,6 +152,7 @@
             InitializeComponent();
             this.Loaded += PageMaterialGraphics_Loaded;
             this.KeyDown+=PageMaterialGraphics_KeyDown;
+            this.PreviewKeyDown += PageMaterialGraphics_PreviewKeyDown;
         }
         /// <summary>
         /// Chains to the parameterless constructor, so the handlers are attached first; the flags
@@ -211,8 +213,51 @@
         #endregion
 
         /// <summary>
+        /// Plain PageUp and PageDown turn the tile pages like the arrow buttons. The preview event is
+        /// used so that the list box cannot take the keys first and move its selection, which would
+        /// pick a material.
+        /// </summary>
+        private void PageMaterialGraphics_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    TurnPageByKey(ShowPreviousPage);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    TurnPageByKey(ShowNextPage);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while no tile is shown. Focus goes back to the search box if it was there
+        /// before, so typing and the + and − keys keep working after a page turn.
+        /// </summary>
+        private void TurnPageByKey(Action showPage)
+        {
+            if (materialCollection.Count == 0)
+            {
+                return;
+            }
+            bool isSearching = txtSearch.IsKeyboardFocusWithin;
+            showPage();
+            if (isSearching)
+            {
+                txtSearch.Focus();
+            }
+        }
+
+        /// <summary>
         /// Any key other than these four moves focus to the search box so typing starts a search;
-        /// Add and Subtract are then handled by txtSearch_PreviewKeyDown.
+        /// Add and Subtract are then handled by txtSearch_PreviewKeyDown. Plain PageUp and PageDown
+        /// are handled earlier, in PageMaterialGraphics_PreviewKeyDown, and do not get here.
         /// </summary>
         private void PageMaterialGraphics_KeyDown(object sender, KeyEventArgs e)
         {
@@ -754,6 +799,13 @@
         #region 品项
         //上一页
         private void material_Priview_Click(object sender, RoutedEventArgs e) {
+            ShowPreviousPage();
+        }
+
+        /// <summary>
+        /// Shared by the previous button and the PageUp key.
+        /// </summary>
+        private void ShowPreviousPage() {
             // Example: if the first visible item is at index 16 and ItemCount is 16, items 0–15
             // are shown. An empty page or a negative start throws, and the catch reloads from the
             // first page.
@@ -772,6 +824,13 @@
         }
         //下一页
         private void material_Next_Click(object sender, RoutedEventArgs e) {
+            ShowNextPage();
+        }
+
+        /// <summary>
+        /// Shared by the next button and the PageDown key.
+        /// </summary>
+        private void ShowNextPage() {
             // Example: with 25 items and the last visible item at index 15, index is 16; the 9
             // left do not exceed 16, so items 16–24 are shown.
             try {
